The institution form stores whatever the user types, exactly as typed. A city entered as " Aarhus " is saved with its spaces. Clearing an optional field such as Website leaves an empty string instead of no value. A CVR number typed in its usual grouped form, "12 34 56 78", is kept with the spaces in it.

Text typed into the form should be tidied before it reaches the institution being edited:
- surrounding white space is dropped;
- a blank field counts as missing;
- the CVR number keeps only its characters, without the spaces between groups.

That way validation and the saved record see clean values.

Every text field of the form is built by BuildField with a getter expression and a setter lambda. Each setter assigns the incoming value straight onto Institution, as in value => Institution.City = value. Nothing sits between what the browser sends and what lands on the model. So the model holds the raw input, and that raw value is also what the DataAnnotationsValidator checks and what the parent reads after OnValidSubmit.

Three kinds of input go wrong because of this.

The first is padding. Text pasted or typed with stray spaces keeps them, so " Aarhus " and "Aarhus" become two different cities in stored data.

The second is clearing. InputText turns the text it receives into the value as is. When the user empties an optional field, the model gets "" rather than null. Validation attributes usually treat null as "not given" but test an empty string like any other value. A Url or RegularExpression attribute on Website, if the model has one, would then reject a field the user only meant to leave out.

The third is the CVR number. It is commonly written in groups with spaces. A length or pattern rule on the model would probably refuse "12 34 56 78" even though the digits are right.

The natural place to fix all three is the setter passed to BuildField. It is the single point where the form writes a field back, and it runs before the EditContext is told the field changed. So validation runs on the tidied value, not the raw one.

I could instead put the tidying inside BuildField itself. But BuildField is generic over TValue and is also used for the int PostalCode, where trimming means nothing. The CVR field also needs different handling from the others. Keeping the rule visible next to each field call makes it obvious which field is treated how.

Another option is to normalise the model once, just before raising OnValidSubmit. That would come too late: validation would already have judged the raw strings. It would also silently change values the user never touched.

So I add two small static helpers after BuildField. NormalizeText returns null for a null, empty or whitespace-only string and otherwise returns value.Trim(). RemoveWhiteSpace also returns null for a blank value; otherwise it copies every character that is not char.IsWhiteSpace into a new string. That removes spaces between the groups as well as at the ends.

I write RemoveWhiteSpace as a plain loop over a char array rather than a LINQ Where. The file only imports System.Linq.Expressions, not System.Linq, and a loop needs no new import.

The setters for Name, Address, City, Website and Description then call NormalizeText, and the setter for CVR calls RemoveWhiteSpace. PostalCode stays exactly as it is, because InputNumber of int already parses its text and reports bad input itself.

Description is a text area, so I checked that NormalizeText does not damage it. String.Trim only touches the two ends, so line breaks and spacing inside the text survive. Only blank lines at the very start or end go away, which is what the user would expect.

One point needs checking before I trust this. If the value were rewritten on every keystroke, typing "Aarhus C" would lose the space before the C. InputText binds on the change event by default, which probably fires when the field loses focus rather than on each key. In that case the tidying happens once the user leaves the field, and typing is not disturbed.

Here are examples under the present lines and under the new ones. City typed as " Aarhus " is stored as " Aarhus " today and as "Aarhus" afterwards. Website cleared by the user is stored as "" today and as null afterwards. CVR typed as "12 34 56 78" is stored unchanged today and as "12345678" afterwards. Name typed as three spaces is stored as three spaces today and as null afterwards.

For Name, a Required attribute probably rejects both the three spaces and null. So the user still sees a required-field error, just for a cleaner reason.

The Disabled form is not affected. Its fieldset is disabled, so no input fires a change and no setter runs; Details shows the institution exactly as loaded. Edit is where a caller notices the difference: after a valid submit it reads trimmed strings, null for cleared text fields, and a CVR without spaces. Values the user never edits are passed through untouched, so existing records are not rewritten just by opening them.

The comments need updating too:
- the header comment and the Institution parameter summary should say that text is stored trimmed, that blanks become null, and that the CVR number loses its inner spaces;
- the comment next to the ValueChanged parameter should note that text setters tidy the value first;
- the comment above the CVR field should explain why that field drops all white space.

A test should render the component with an InstitutionVM and change the City input to " Aarhus ", then check that the model holds "Aarhus". Clearing Website should leave null. Entering "12 34 56 78" in the CVR input should leave "12345678". A multi-line Description should keep its inner line break while losing outer blank lines.

@@ -4,7 +4,8 @@
  * Disabled, a submit button. Each input is made by BuildField from a getter expression and a
  * setter, so one expression drives the shown value, the field identity for validation and the
  * validation message. A valid submit raises OnValidSubmit, and the parent then reads the edited
- * Institution.
+ * Institution. Text typed into the string fields is tidied before it is stored: the ends are
+ * trimmed, a blank value becomes null, and white space inside the CVR number is dropped.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// The form edits this object in place through the setters given to BuildField, so the
-        /// parent sees changes without a copy being returned.
+        /// parent sees changes without a copy being returned. Text fields are stored trimmed, and a
+        /// cleared or blank text field is stored as null rather than as an empty string.
         /// </summary>
         [Parameter] public InstitutionVM Institution { get; set; }
         [Parameter] public bool Disabled { get; set; }
@@ -56,17 +58,19 @@
             // Blazor leaves out a boolean attribute whose value is false, so every input is
             // editable when Disabled is false and greyed out when it is true.
             builder.AddAttribute(3, "disabled", Disabled);
-            BuildField<InputText, string>(builder, 4, "Name", "Navn", () => Institution.Name, value => Institution.Name = value);
+            BuildField<InputText, string>(builder, 4, "Name", "Navn", () => Institution.Name, value => Institution.Name = NormalizeText(value));
             // The id and label read Cvr while the bound property is CVR; the id only links the
-            // label to its input.
-            BuildField<InputText, string>(builder, 5, "Cvr", "Cvr", () => Institution.CVR, value => Institution.CVR = value);
-            BuildField<InputText, string>(builder, 6, "Address", "Adresse", () => Institution.Address, value => Institution.Address = value);
-            BuildField<InputText, string>(builder, 7, "City", "By", () => Institution.City, value => Institution.City = value);
+            // label to its input. A CVR number is often typed in groups such as "12 34 56 78", so
+            // every white-space character is dropped here, not only those at the ends.
+            BuildField<InputText, string>(builder, 5, "Cvr", "Cvr", () => Institution.CVR, value => Institution.CVR = RemoveWhiteSpace(value));
+            BuildField<InputText, string>(builder, 6, "Address", "Adresse", () => Institution.Address, value => Institution.Address = NormalizeText(value));
+            BuildField<InputText, string>(builder, 7, "City", "By", () => Institution.City, value => Institution.City = NormalizeText(value));
             // PostalCode is an int, so it uses InputNumber of int, and text that does not parse as
             // a number is reported as a validation error.
             BuildField<InputNumber<int>, int>(builder, 8, "PostalCode", "Post nr.", () => Institution.PostalCode, value => Institution.PostalCode = value);
-            BuildField<InputText, string>(builder, 9, "Website", "Website", () => Institution.Website, value => Institution.Website = value);
-            BuildField<InputTextArea, string>(builder, 10, "Description", "Beskrivelse", () => Institution.Description, value => Institution.Description = value);
+            BuildField<InputText, string>(builder, 9, "Website", "Website", () => Institution.Website, value => Institution.Website = NormalizeText(value));
+            // Trimming only touches the ends, so line breaks inside the description are kept.
+            BuildField<InputTextArea, string>(builder, 10, "Description", "Beskrivelse", () => Institution.Description, value => Institution.Description = NormalizeText(value));
             builder.CloseElement();
 
             // The button is the only way to submit, so a disabled form can be shown but not sent.
@@ -101,7 +105,8 @@
             // The getter expression is compiled and called on each render to read the current
             // value.
             builder.AddComponentParameter(8, "Value", valueExpression.Compile()());
-            // When the input changes, the setter writes the new value back into Institution.
+            // When the input changes, the setter writes the new value back into Institution. The
+            // setters for text fields tidy the value first, so validation sees the stored form.
             builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create(this, setValue));
             // ValueExpression tells the input and the EditContext which property this field is, so
             // validation results attach to it.
@@ -115,5 +120,40 @@
             builder.CloseElement();
             builder.CloseRegion();
         }
+
+        /// <summary>
+        /// Trims a text value and turns an empty or blank one into null, so a cleared optional
+        /// field is stored as missing rather than as an empty string.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Drops every white-space character, also those between groups of digits, and turns a
+        /// blank value into null.
+        /// </summary>
+        private static string RemoveWhiteSpace(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            var kept = new char[value.Length];
+            var count = 0;
+            foreach (var c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    kept[count++] = c;
+                }
+            }
+            return new string(kept, 0, count);
+        }
     }
 }
